Once a window has been resized with its grip, the only way back to its normal size is to drag it there by eye, and the remembered size returns on every rebuild. Let a double-click on the grip restore the built size and forget the remembered one.

The grip handles only begin, move and end of a drag, and the size it leaves is kept in PlayerPrefs under the two strings built from key, then reapplied when the canvas rebuilds. Nothing in that set of handlers lets a player say "back to normal". The achievements and bean shop windows both attach a grip this way, so a player who stretches either one is left with that size until they drag it back by hand.

A double-click on the grip itself fits best: it needs no extra button in any window, and callers of Attach and Apply get it without changing. The class already keeps the panel's built size in minSize, so I can hand that to SetSize with the current top-left corner and then run the same ClampPanelToParent call that ends Apply. Writing the built size into the preferences would look the same today, but it would pin the window to that size if a later layout builds it smaller. Deleting both keys is the honest form of forgetting.

The trap is the drag. With the click and drag handlers on one object, Unity's event system also delivers a click when a drag is released over that object, and the grip follows the pointer. A quick click followed by a drag could then arrive with clickCount 2 and wipe out the new size, so I ignore clicks while e.dragging is true. I also accept only the left button, and do nothing while minCaptured is false, because there is no built size to return to.

Take the bean shop window built at 400 by 300 with 640 by 520 remembered. Today a double-click on the grip does nothing, and midnight_win_beanshop_w stays at 640. Afterwards the panel goes to 400 by 300 and both keys are gone. A single click, with clickCount 1, still leaves everything alone. A test should pin those two cases plus a click with dragging set, which must keep size and keys.

@@ -7,8 +7,9 @@
 {
     /// Bottom-right resize grip for a draggable window. Drag to resize; the size is remembered per
     /// window (by key) in PlayerPrefs and reapplied when the canvas rebuilds. Clamped so the window
-    /// stays on screen while its top-left corner stays put.
-    public class WindowResizer : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+    /// stays on screen while its top-left corner stays put. Double-click the grip to go back to the
+    /// size the window was built with and forget the remembered one.
+    public class WindowResizer : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
     {
         const float GripSize = 14f;
         const float EdgeMargin = 8f;
@@ -57,6 +58,20 @@
             var want = new Vector2(PlayerPrefs.GetFloat(PrefW), PlayerPrefs.GetFloat(PrefH));
             SetSize(want, TopLeftAnchored(), liveDrag: false);          // re-clamp to the current screen
             DraggablePanel.ClampPanelToParent(panel, EdgeMargin);
+        }
+
+        /// Double-click on the grip: restore the built size and drop the remembered one, so the next
+        /// rebuild starts from the built size too.
+        public void OnPointerClick(PointerEventData e)
+        {
+            // Releasing a drag over the grip also arrives here as a click; it must not undo the resize.
+            if (e.dragging || e.button != PointerEventData.InputButton.Left || e.clickCount != 2) return;
+            if (panel == null || !minCaptured) return;   // no built size known yet
+            SetSize(minSize, TopLeftAnchored(), liveDrag: false);
+            DraggablePanel.ClampPanelToParent(panel, EdgeMargin);
+            PlayerPrefs.DeleteKey(PrefW);
+            PlayerPrefs.DeleteKey(PrefH);
+            PlayerPrefs.Save();
         }
 
         string PrefW => "midnight_win_" + key + "_w";
